The animation state can drift out of step with its type. If the type holds a value that matches none of NONE, BLENDSHAPE or MECHANIM, nothing resets the use flags or the target. The blend and Mecanim checks trust a use flag even after the type has moved on. A target assigned while the type is not blend-shape is kept, even though the rules say only blend-shape mode holds a target. The wanted behaviour is that only blend-shape mode keeps a target or reports blend as active, and that any unknown type value is treated like NONE.

The class has one stated rule. The type decides which of the two use flags is on, and only blend-shape mode keeps a target. `AnimationTypeChanged` enforces this with a switch over the three named members. For NONE it turns both flags off and drops the target. For BLENDSHAPE it turns the blend flag on and the Mecanim flag off. For MECHANIM it does the reverse and drops the target. `AnimationTypeCheck` repeats the target half of that rule and returns whether the type is BLENDSHAPE.

Both switches have no default branch. An enum field in C# can hold any integer of its underlying type. That happens when a value is cast from an int, and in Unity it also happens when serialized data holds a number that no longer matches a member. For such a value, `AnimationTypeChanged` leaves whatever flags the previous type set, and it keeps the target. `AnimationTypeCheck` returns false but also keeps the target; its own doc comment says so. The class promises that only blend-shape mode holds a target, yet a value that is plainly not BLENDSHAPE can keep one.

The second gap is in `BlendCheck` and `MecCheck`. They return the raw use flags, which only `AnimationTypeChanged` writes. If `type` is reassigned and that method has not run yet, the flags still describe the old type. Take an object set to BLENDSHAPE with `AnimationTypeChanged` called, so the blend flag is true. If `type` is then set to NONE, `BlendCheck` still returns true, even though nothing about the object is blend-shape any more.

The third gap is `AttachmentTargetChanged`. It exists to react to the target changing, but its body is an empty `if (target == null)` block, so it does nothing in every case. When someone assigns a target while the type is MECHANIM or NONE, the target stays. That is exactly the state `AnimationTypeChanged` would have cleared had it run. The target rule holds only at the moment the type changes, not when the target changes.

My fix is to make every entry point enforce the same rule. In `AnimationTypeChanged` I add a default branch that does what NONE does: both flags off and the target dropped. In `AnimationTypeCheck` I add a default branch that drops the target and returns false, and I update its doc comment, which currently states the opposite. `BlendCheck` now requires the type to be BLENDSHAPE as well as the blend flag. `MecCheck` requires MECHANIM as well as the Mecanim flag. A leftover flag then reads false, and no method has to be called first. `AttachmentTargetChanged` returns early when the target is null, as today, and otherwise calls `AnimationTypeCheck`. That call already drops the target for every type except BLENDSHAPE, and with the new default branch it covers unknown values too. Reusing it keeps the rule in one place instead of writing a third switch.

I also considered simpler options. One was to rewrite the two check methods so they ignore the flags and look only at `type`. But the flags are public, and BLENDSHAPE and MECHANIM are the cases where a flag is deliberately set true, so a caller that turns the flag off by hand should still see false. Requiring both the type and the flag keeps that. Another option was to have `AttachmentTargetChanged` turn the blend flag off when the target becomes null in blend-shape mode. I rejected it. A blend-shape entry with no target yet is a normal state while someone is still editing, and the existing test expects the blend-shape setup to keep its target rather than reshape the flags. So the null branch stays a no-op, now an explicit early return.

Here are some example values. Suppose the type was BLENDSHAPE with `target` set to a model, and `AnimationTypeChanged` ran, so the blend flag is true and the Mecanim flag is false. The type then becomes `(Animation_Type)7` and `AnimationTypeChanged` runs again. Today no case matches: the blend flag stays true, the target stays the model, and `BlendCheck` returns true. With the new lines the default branch runs: both flags become false, the target becomes null, and `BlendCheck` returns false. In a second example the type is MECHANIM and a cube is assigned as the target, then `AttachmentTargetChanged` runs. Today the cube stays. Afterwards `AnimationTypeCheck` hits the MECHANIM case and the target is null.

Some paths must not change. BLENDSHAPE with a target still keeps that target in both `AnimationTypeChanged` and `AnimationTypeCheck`, and `AttachmentTargetChanged` leaves it alone because the check returns true without touching it. The three named cases in `AnimationTypeChanged` keep their exact assignments. Existing tests build a BLENDSHAPE animation, call `AnimationTypeChanged`, and expect the model to remain as target. They then move to NONE and expect both flags false and the target null. Both results still hold. `AnimationTypeCheck`, `BlendCheck` and `MecCheck` are private, so no outside caller sees their new results directly. They are probably read by editor-side show or validation hooks, and those would now hide settings that belong to a stale type.

I also need to correct the comments. The file header says `AnimationTypeChanged` clears the target for NONE and MECHANIM. It must now say "and any unknown value" and mention that `AttachmentTargetChanged` applies the rule to a newly assigned target. The doc on `AnimationTypeCheck` currently says out-of-switch values return false without touching the target, which will no longer be true. The summary above the two checks should say that they only trust a flag while the type matches.

Tests should cover these cases. For `AnimationTypeChanged`, cast an out-of-range integer to `Animation_Type` after a blend-shape setup and assert that both flags are false and the target is null. For `AttachmentTargetChanged`, assign a target under MECHANIM and under NONE, call it, and expect null. Under BLENDSHAPE, the same call should leave the assigned object in place. The flag checks are private, so they are best covered through whatever public surface reads them, or left to the editor.

@@ -1,8 +1,9 @@
 /*
  * Describes an animation on a target object, with Animation_Type deciding whether the blend-shape
  * or Mecanim settings are active. AnimationTypeChanged keeps the two use flags in step with the
- * type and clears the target for NONE and MECHANIM, so only blend-shape mode keeps a target.
- * AnimationTypeCheck reports whether the type is BLENDSHAPE and clears the target in the same way.
+ * type and clears the target for NONE, MECHANIM and any unknown value, so only blend-shape mode
+ * keeps a target. AnimationTypeCheck reports whether the type is BLENDSHAPE and clears the target
+ * in the same way; AttachmentTargetChanged applies that check to a newly assigned target.
  */
 using BriraDor.Unity.Elements.Runtime.Attachments;
 using BriraDor.Unity.Elements.Runtime.Interactions;
@@ -22,8 +23,8 @@
         public bool loopAnimation = true;
 
         /// <summary>
-        /// Returns true only for BLENDSHAPE; MECHANIM and NONE also drop the target as a side
-        /// effect, and any value outside the switch returns false without touching it.
+        /// Returns true only for BLENDSHAPE; MECHANIM, NONE and any value outside the named
+        /// members drop the target as a side effect and return false.
         /// </summary>
         private bool AnimationTypeCheck()
         {
@@ -41,29 +42,39 @@
                     target = null;
                     valid = false;
                     break;
+                default:
+                    // Unknown values are treated like NONE so no target survives them.
+                    target = null;
+                    valid = false;
+                    break;
             }
 
             return valid;
         }
 
         /// <summary>
-        /// These two checks read the use flags that AnimationTypeChanged sets.
+        /// These two checks read the use flags that AnimationTypeChanged sets, and only trust
+        /// them while the type still matches, so a flag left over from an earlier type reads false.
         /// </summary>
         private bool BlendCheck()
         {
-            return blendAnimation.useBlendAnimation;
+            return type == Animation_Type.BLENDSHAPE && blendAnimation.useBlendAnimation;
         }
 
         private bool MecCheck()
         {
-            return mecAnimation.useMecAnimation;
+            return type == Animation_Type.MECHANIM && mecAnimation.useMecAnimation;
         }
 
         public void AttachmentTargetChanged()
         {
             if (target == null)
             {
+                return;
             }
+
+            // Only blend-shape mode may hold a target; any other type drops it again.
+            AnimationTypeCheck();
         }
 
         public void AnimationTypeChanged()
@@ -84,6 +95,12 @@
                     mecAnimation.useMecAnimation = true;
                     target = null;
                     break;
+                default:
+                    // Unknown values are treated like NONE so no stale flag or target survives.
+                    blendAnimation.useBlendAnimation = false;
+                    mecAnimation.useMecAnimation = false;
+                    target = null;
+                    break;
             }
         }
     }
